When a pre-print run is larger than one batch, the status label restarts its count with every batch, so after 250 labels it ends by claiming only the last 50. Labels that were saved but did not print are never mentioned, and if a later batch fails, nothing tells the operator that earlier batches are already stored. The status label should count over the whole run and show the requested total for multi-batch runs. It should also say how many saved labels stayed unprinted and, after a failure, how many were saved and printed. The error messages stay as they are.

SavePrintMode saves and prints in chunks of BATCH_SIZE, which is 100. Each chunk is saved inside its own transaction, the grid is refreshed, and the returned IDs go to PrintGoodInformation. For every printed result the method adds to a counter called Prints and writes the sentence in lblStatus. The trouble is where Prints lives: it is declared inside the block that handles one batch's result, so it starts at zero again each time the loop comes round.

With a request for 250 this is easy to follow. The batches are 100, 100 and 50. If each save returns one ID per label and everything prints, the label ends the first batch at "100 Labels Were Printed", ends the second at the same text, and finishes on "50 Labels Were Printed". The operator asked for 250, got 250, and is told 50.

The second gap is silence about results that did not print. The loop filters on W.printed and ignores the rest, and a null or empty result skips the whole block. Those records are already stored, because the transaction ended before printing began. If 40 labels are saved and 30 print, the present text is "30 Labels Were Printed", which is true but leaves the operator to notice the missing 10.

The third gap is in the catch block. It rolls back and shows an error, but the rollback can only concern the batch in progress; batches whose transaction has ended stay stored. If the third batch of 250 fails while saving, the operator sees an error about the serial while the label still reads "100 Labels Were Printed" from batch two. Anyone who then asks for 250 again probably ends up with 200 more records than intended.

All three come from the same cause: nothing in the method knows about the run as a whole. So I want one small object, created before the try block, holding how many labels were requested, saved and printed. It has to sit outside the try because the catch block needs to read it. Three loose local integers would also work, but the wording depends on all of them, and I would rather keep the counting and the sentences together than spread them over the loop and the handler.

An obvious smaller fix is to move Prints above the loop. That cures the restarting count and nothing else. The other route is one transaction around the entire run, so that a failure leaves nothing behind. I reject that because printing happens between saves: a late rollback would discard records whose labels are already on paper. Saving batch by batch is the right arrangement, and what is missing is an honest account of it.

The printing of one batch becomes its own method, PrintSavedBatch. It builds the quoted ID list, calls PrintGoodInformation with the same arguments as now, and walks the printed results. A fresh list per call replaces the shared lstPrint that is cleared each time. The check for Count greater than zero can go, since filtering an empty result gives no iterations; the null check stays. The condition that the IDs are not empty and PrintCountInt is at least 1 remains in the loop.

There is one ordering detail to correct along the way. At present Refresh runs before the new text is assigned, so that repaint still shows the previous figure, and the last figure of a batch waits for some later repaint. As the label is meant to show progress while the UI thread is busy, I assign the text first and call Refresh after it, still before UpdateGoodPrePrint. The printed count is still raised before that update, because by then the label has been printed even if the update goes on to fail.

For the wording I keep what is there as far as I can. A run of up to 100 labels keeps its sentence, so one label still reads "1 Label Was Printed" and forty read "40 Labels Were Printed". Only a run above BATCH_SIZE gains the total. The 250 example then ends its batches at "100 of 250 Labels Were Printed", "200 of 250 Labels Were Printed" and "250 of 250 Labels Were Printed". A count of zero now takes the plural, which matters because the closing text can start from zero when nothing prints at all.

After the final RefreshGrid I compare saved with printed. If printing was asked for and fewer labels printed than were saved, the label gets a closing remark: the 40 and 30 case becomes "30 Labels Were Printed, 10 Saved But Not Printed". If everything printed, this step writes nothing and the last progress text stands. When PrintCountInt is below 1 the operator wanted no printing, so calling those labels unprinted would be misleading, and I leave the label alone as happens today.

In the catch block the rollback still comes first. Then, if anything was saved, the label states it: the failed third batch gives "200 of 250 Labels Were Saved, 200 Printed". I do this before HandleException.GetError so the text is already assigned when the error is raised. If validation throws, or the very first save does, the saved count is zero and the label is not touched. The branch on the unique key text and both messages stay as they are.

The saved count has to be taken after EndTransaction and not before. If it were raised right after SaveGoodPrePrintInformation, a failure while ending the transaction would report a batch as stored when it is not. Counting IDs skips empty pieces, as the present count of printed IDs does, and treats a missing string as zero, so a save without printing does not start to fail merely because it is now being counted. I assume that the save returns one ID per label, which is probably so but still has to be checked, since "of 250" uses the requested number while the other figures come from IDs.

SavePrintMode keeps its name and takes no arguments, so the plain SavePrintMode() call elsewhere in Packing is unaffected. The header comment describes the batch flow and should also mention what the status label reports, otherwise the next reader has to reconstruct it from the texts.

A test should pin down the texts at the boundaries: a run of 100 without a total, a run of 101 with one, and a single label in the singular. It should then cover 250 labels that all print, ending on the full count, a batch where some results are not printed, and a save that throws in the third batch, where the label must give 200 saved. A run with PrintCountInt at zero should leave the label untouched when it succeeds. The counting itself needs no printer, but the print call probably has to be replaced or stubbed to drive the partial case.

@@ -3,6 +3,8 @@
  * table for the selected product. SavePrintMode takes a count from a dialog and splits it into
  * chunks of BATCH_SIZE. Each chunk is saved in its own transaction, then the grid is refreshed,
  * the returned IDs are printed and printed records are updated through objGoodPrePrint.
+ * The status label counts over the whole run, not per chunk. It also tells how many saved labels
+ * stayed unprinted and, after a failure, how many labels were saved and printed before it.
  * GetPropPartSerials caches RelatedPropID_ProductPartSerials and labels the configuration rows.
  */
 using System;
@@ -27,6 +29,8 @@
 
 		void SavePrintMode()
 		{
+			// Declared outside the try block because the catch block reports from it too.
+			var run = new PrePrintRun();
 			try
 			{
 				CheckDefValue();
@@ -34,7 +38,6 @@
 				string ids;
 				 short PrintCountInt = GetPrintCount();
 				string[] labelComment = GetLabelComment();
-var lstPrint = new List<string>();
 var PritingNo = 0;
 using (var nol = new PackingPrintNo())
 {
@@ -44,6 +47,7 @@
 // A zero count from the dialog ends the method before anything is saved.
 if (PritingNo == 0) return;
 
+run.Requested = PritingNo;
 var remaining = PritingNo;
 int n;
 do
@@ -63,48 +67,97 @@
 				TransactionManager.BeginTransaction();
 				ids = SaveGoodPrePrintInformation(n);
 				TransactionManager.EndTransaction();
+				// Counted after the transaction has ended, so a failed batch never shows as saved.
+				run.AddSaved(ids);
 				RefreshGrid();
 
 				if (ids != "" && PrintCountInt >= 1)
-				{
-					lstPrint.Clear();
-					// Each non-empty ID is wrapped in quotes with a trailing comma, the form
-					// passed to PrintGoodInformation.
-					foreach (var item in ids.Split(','))
-					{
-						if (!item.IsNullOrEmpty())
-							lstPrint.Add("'" + item + "',");
-					}
-					var result = PrintGoodInformation(lstPrint, false, PrintCountInt, cmbLabels.Text, labelComment);
-					if (result != null && result.Count > 0)
-					{
-						int Prints = 0;
-						foreach (var item in result.Where(W => W.printed))
-						{
-							Refresh();
-							// Running total of non-empty IDs across printed results, shown in the
-							// status label.
-							Prints += item.IDs.Split(',').Count(C => !C.IsNullOrEmpty());
-							lblStatus.Text = Prints + " Label" + (Prints > 1 ? "s Were" : " Was") + " Printed";
-							objGoodPrePrint.UpdateGoodPrePrint(new UpdateModel() { IDs = item.IDs, UserName = General.CurrentUserName, IsRemoved = false });
-						}
-
-					}
-				}
+					PrintSavedBatch(run, ids, PrintCountInt, labelComment);
 } while (remaining != 0);
 
 				Utility.Classes.RegisteryManager.WriteStringValue("Software\\Mirenix\\IA", "IA_Recent_Label", cmbLabelLanguage.SelectedIndex.ToString(), true);
 
 				RefreshGrid();
+				// A fully printed run keeps the progress text of its last printed result.
+				if (PrintCountInt >= 1 && run.Saved > run.Printed)
+					lblStatus.Text = run.GetSummaryText();
 			}
 			catch (Exception ex)
 			{
+				TransactionManager.RollBackTransaction();
+				// Batches whose transaction has ended stay saved, so the operator is told about them.
+				if (run.Saved > 0)
+					lblStatus.Text = run.GetInterruptedText();
 				// Unique-key violations get their own message built from the inner exception, and
 				// other failures get the general message.
-				TransactionManager.RollBackTransaction(); if (ex.Message.Contains("UNIQUE KEY constraint"))
+				if (ex.Message.Contains("UNIQUE KEY constraint"))
 					HandleException.GetError(new Exception("", ex.InnerException), "سریال تکراری میباشد", "", true);
 				else
 					HandleException.GetError(ex, "سریال ثبت نشد", "", true);
+			}
+		}
+
+		// Prints the labels of one saved batch, adds them to the run and updates the printed records.
+		void PrintSavedBatch(PrePrintRun run, string ids, short printCount, string[] labelComment)
+		{
+			var lstPrint = new List<string>();
+			// Each non-empty ID is wrapped in quotes with a trailing comma, the form passed to
+			// PrintGoodInformation.
+			foreach (var item in ids.Split(','))
+			{
+				if (!item.IsNullOrEmpty())
+					lstPrint.Add("'" + item + "',");
+			}
+			var result = PrintGoodInformation(lstPrint, false, printCount, cmbLabels.Text, labelComment);
+			if (result == null) return;
+
+			foreach (var item in result.Where(W => W.printed))
+			{
+				run.AddPrinted(item.IDs);
+				lblStatus.Text = run.GetProgressText();
+				Refresh();
+				objGoodPrePrint.UpdateGoodPrePrint(new UpdateModel() { IDs = item.IDs, UserName = General.CurrentUserName, IsRemoved = false });
+			}
+		}
+
+		// Counts the labels of one SavePrintMode run over all its batches and words the status texts.
+		class PrePrintRun
+		{
+			public int Requested;
+			public int Saved;
+			public int Printed;
+
+			public void AddSaved(string ids)
+			{
+				Saved += CountIDs(ids);
+			}
+
+			public void AddPrinted(string ids)
+			{
+				Printed += CountIDs(ids);
+			}
+
+			public string GetProgressText()
+			{
+				// The requested total is shown only when the run needs more than one batch.
+				if (Requested > BATCH_SIZE)
+					return Printed + " of " + Requested + " Labels Were Printed";
+				return Printed + " Label" + (Printed != 1 ? "s Were" : " Was") + " Printed";
+			}
+
+			public string GetSummaryText()
+			{
+				return GetProgressText() + ", " + (Saved - Printed) + " Saved But Not Printed";
+			}
+
+			public string GetInterruptedText()
+			{
+				return Saved + " of " + Requested + " Label" + (Requested != 1 ? "s Were" : " Was") + " Saved, " + Printed + " Printed";
+			}
+
+			static int CountIDs(string ids)
+			{
+				return string.IsNullOrEmpty(ids) ? 0 : ids.Split(',').Count(C => !C.IsNullOrEmpty());
 			}
 		}
 
